The builders in this file can only take items one at a time. ListBuilder<T> has Add, Insert and RemoveAt, and ByteArrayBuilder has only Add. Code that has a whole collection, a byte run or a span of items to drop has to loop. Each step can rent, copy and return a new array, and each inserted or removed item moves the whole tail again.

I want bulk add, insert and remove on ListBuilder<T> and bulk add on ByteArrayBuilder. Each should size storage once for the batch and reach the same capacities the single-item calls reach. The one-item-in-elem rule must hold.

Today ListBuilder<T>.Add grows storage step by step. When the second item arrives it rents an array of cap, or 4 when cap is below 2, and copies elem into slot 0. When count equals cap it rents double the size, copies count items and returns the old array cleared. A caller that appends a hundred items in a loop therefore rents six arrays. The first rent happens at the second item, and the array is replaced again when count reaches 4, 8, 16, 32 and 64. Each replacement copies everything so far. The size of the batch was known from the start, so one rent of 128 would have done.

Insert has the same growth switch. On top of it, every call that inserts before the end shifts the tail up by one with Array.Copy. Inserting k items in the middle one at a time moves the tail k times. RemoveAt shifts the tail down by one and clears the last slot. When it falls to one item, it moves the survivor into elem and returns the array. Removing a run of k items costs k tail moves as well. ByteArrayBuilder only has Add, with the same doubling, so appending a byte run is one call per byte.

The one cause of all this is that nothing lets a caller state the size of a batch. Any fix has to keep the invariant the field comments state: arr is null while count is 0 or 1, and arr is set from 2 items on. It also has to keep the growth sizes, since an existing Capacity or EnsureCapacity value must keep steering the first rent.

For ListBuilder<T> I put the growth logic in one private helper, GrowTo, which takes the target count. If an array exists and cap already covers it, the array is returned unchanged. Otherwise the helper starts from cap, or 4 when cap is below 2, exactly as the case 1 branch of Add does. It doubles until the target fits and throws OutOfMemoryException on the same cap>>>30 condition Add uses. It then rents once and copies the old items, or elem alone when there was no array. Doubling from cap, instead of renting exactly the target, gives the same capacity that a run of Add calls would leave. Later single Adds then behave as if the items had come one by one.

GrowTo does not return the replaced array to the pool itself. It hands that array back through an out parameter. The reason is in the file header comment: a copy of the builder shares the array. If someone passes a boxed copy of the same builder as the source, its CopyTo reads the old array. Returning that array cleared before the copy would feed zeros, or nulls, into the result. The caller returns the old array in a finally block once copying is done.

InsertRange is the core. AddRange is InsertRange at count, so the append path and the middle path share one body. When the source is an ICollection<T>, the new count is known. I compute it unchecked and treat a negative sum as OutOfMemoryException. If the result has two or more items, one GrowTo call provides the array.

For an append, col.CopyTo writes straight into the array at l. For an insert before the end, the collection is first copied into a rented scratch array. Then the tail moves up by n once, and the scratch contents are copied into the gap. I considered shifting first and copying straight from the collection. But if CopyTo throws halfway, items inside the old count would already be overwritten. The scratch copy also protects a source that shares this array. Count is set only after everything succeeds.

Any other enumerable has no size to plan around. So does a collection whose result is a single item, which must end in elem. Those cases fall back to Insert at index++, which keeps their order and reuses the existing bounds and growth rules. The index check and the ArgumentOutOfRange error are the same ones Insert uses, so index equal to count is accepted as an append.

RemoveRange follows List<T> semantics. A negative index or count throws ArgumentOutOfRangeException through the NeedNonNegNum helper the file already calls. A range that runs past the end gets the same ArgumentException text the ICollection.CopyTo bounds check uses. If the result keeps two or more items, the tail moves down once, and the vacated slots from the new count up to the old one are cleared so they hold no references.

If the result falls below two items, I mirror RemoveAt. From two or more items, one survivor lies at slot 0 when the range starts at 1, and just past the range when it starts at 0. That survivor goes into elem, arr becomes null, and the array returns to the pool cleared. Unlike RemoveAt, a range can drop a list of two or more straight to zero. In that case elem is cleared and the array is returned too. From a single item there is no array, so only elem needs clearing. cap is left as RemoveAt leaves it.

For ByteArrayBuilder I add AddRange over a byte array with the same capacity rule. If the result is a single byte, it goes into elem. If the builder holds fewer than two bytes, a new array is rented, with elem copied in first when there is one. This mirrors how Add's case 1 rents fresh even when the constructor adopted a one-byte array. Otherwise the existing array is resized through Resize, but only when the capacity actually changed. Bytes have no sharing concern worth a scratch array.

Some examples. An empty ByteArrayBuilder given five bytes today takes five Add calls: a rent of 4 at the second byte and a resize to 8 at the fifth. With AddRange the capacity goes from 0 to 4, then doubles once to 8. One rent of 8 receives all five bytes, and capacity ends at 8, the same as before. A ListBuilder holding x alone, given [y,z], rents 4, puts x at 0 and y, z at 1 and 2, and ends with count 3. That matches two Adds.

For RemoveRange(1,3) on [a,b,c,d,e], end is 4. Slot 4 moves to slot 1, and slots 2 to 4 are cleared, giving [a,e] with count 2. RemoveRange(0,2) on [a,b,c] leaves c in elem and returns the array. RemoveRange(1,2) on the same list keeps a.

The file header comment says arrays go back to the pool when shrinking to one item. That becomes false once a range can shrink a list to zero, so I reword it to "below two items" and add a sentence on what the range members guarantee. The partial struct may have other parts, so I still have to confirm that nothing there already declares AddRange, InsertRange or RemoveRange.

Tests should pin down several things. Appends and inserts through the range members must give the same order, count and Capacity as the equivalent single-item calls, including after Capacity or EnsureCapacity set cap beforehand. A one-item result must leave arr null and the item in elem. RemoveRange must handle both survivor positions, ranges that reach zero and empty ranges, and it must throw for negative arguments and for ranges past the end. Inserting a boxed copy of the builder into itself, both at the end and in the middle, must yield the original items rather than cleared slots. A non-collection enumerable must insert in order at the given index.

@@ -4,8 +4,10 @@
  * count, a logical capacity cap, a rented pool array arr and the inline elem. Nearly every member
  * first branches on whether count is below 2, where elem or nothing holds the data, or at least 2,
  * where arr holds it. ListBuilder<T> gives each array it drops back to the pool cleared: when
- * growing, when shrinking to one item, on Clear and on Dispose. Because the builders are mutable
+ * growing, when shrinking below two items, on Clear and on Dispose. Because the builders are mutable
  * structs, a copy shares the same array, so only one copy should be changed or disposed.
+ * The range members size the array once for the whole batch, to the capacity that item-by-item
+ * calls would reach, and move the tail of the list once rather than per item.
  * PinnedSzArray reads an array's first element through a reinterpreted reference, and
  * ConcurrentSetBase gives derived sets a shared reader-writer lock.
  */
@@ -106,6 +108,35 @@
         count=c+1;
     }
     /// <summary>
+    /// Appends all of <paramref name="bytes"/>, growing at most once. A result of a single byte
+    /// keeps it in elem; otherwise capacity doubles from its current value (4 when below 2) until
+    /// the bytes fit, the same capacity that repeated Add calls would reach.
+    /// </summary>
+    public void AddRange(byte[] bytes)
+    {
+        var n=bytes.Length;
+        if(n==0) return;
+        var c=count;
+        var nc=unchecked(c+n);
+        if(nc<0) Throw.New<OutOfMemoryException>();
+        if(nc==1){elem=bytes[0]; count=1; return;}
+        ref var cp=ref capacity;
+        var cap=cp;
+        ref var a=ref arr;
+        var fresh=c>>>1==0;
+        if(fresh && cap>>>1==0) cap=4;
+        while(cap<nc)
+        {
+            if(cap>>>30!=0) Throw.New<OutOfMemoryException>();
+            cap<<=1;
+        }
+        if(fresh){var r=ArrayPool<byte>.SharedRent(cap); if(c!=0) r[0]=elem; a=r;}
+        else if(cap!=cp) Resize(ref a,cap);
+        cp=cap;
+        Array.Copy(bytes,0,a,c,n);
+        count=nc;
+    }
+    /// <summary>
     /// A non-null array is kept, zeroed, and capacity is set to its full length instead of
     /// releasing it.
     /// </summary>
@@ -217,6 +248,31 @@
     /// <summary>Copies the first <paramref name="count"/> items; callers pass a count of 2 or more.</summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static void CopyCountGT1(T[] src, T[] dst, int count)=>Array.Copy(src,dst,count);
+    /// <summary>
+    /// Makes room for <paramref name="newCount"/> items, which callers pass as 2 or more. Like Add,
+    /// a missing array is rented at cap (4 when cap is below 2) and a full one doubles, here as
+    /// often as needed. Returns the array to write into; a replaced array comes back in
+    /// <paramref name="old"/> for the caller to return once it no longer reads from it.
+    /// </summary>
+    private T[] GrowTo(int newCount, out T[] old)
+    {
+        ref var cp=ref cap;
+        var c=cp;
+        var a=arr;
+        if(a!=null && c>=newCount){old=default; return a;}
+        if(c>>>1==0) c=4;
+        while(c<newCount)
+        {
+            if(c>>>30!=0) Throw.New<OutOfMemoryException>();
+            c<<=1;
+        }
+        var res=ArrayPool<T>.SharedRent(c);
+        var l=count;
+        if(a!=null) CopyCountGT1(a,res,l);
+        else if(l!=0) res[0]=elem;
+        arr=res; cp=c; old=a;
+        return res;
+    }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Dispose(){var arr=this.arr; try{this=default;}finally{if(arr!=null) ArrayPool<T>.SharedReturn(arr,true);}}
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -324,6 +380,10 @@
         }
         count=l+1;
     }
+    /// <summary>
+    /// Appends every item of <paramref name="items"/> in order, as InsertRange at the end does.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)=>InsertRange(count,items);
     /// <summary>
     /// Inserts <paramref name="item"/> at <paramref name="index"/>.
     /// </summary>
@@ -371,6 +431,51 @@
         c=l+1;
     }
     /// <summary>
+    /// Inserts the items of <paramref name="items"/> at <paramref name="index"/>, keeping their
+    /// order. A collection is sized up front, so the array grows at most once and the tail moves
+    /// once. Before the end, the items are first copied into a rented scratch array, and a
+    /// replaced array is returned only after copying, so a source sharing this builder's array
+    /// still reads its old contents. Other enumerables, and results of a single item, go through
+    /// Insert one item at a time.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<T> items)
+    {
+        var l=count;
+        if((uint)index>(uint)l) Throw.ArgumentOutOfRangeException_ListInsert(ThrowArg.index);
+        if(items==null) Throw.ArgumentNullException(nameof(items));
+        if(items is ICollection<T> col)
+        {
+            var n=col.Count;
+            if(n==0) return;
+            var nc=unchecked(l+n);
+            if(nc<0) Throw.New<OutOfMemoryException>();
+            if(nc>>>1!=0)
+            {
+                T[] tmp=default;
+                var pool=ArrayPool<T>.Shared;
+                try
+                {
+                    if(l!=index) col.CopyTo(tmp=pool.Rent(n),0);
+                    var a=GrowTo(nc,out var old);
+                    try
+                    {
+                        if(tmp==null) col.CopyTo(a,l);
+                        else
+                        {
+                            Array.Copy(a,index,a,unchecked(index+n),unchecked(l-index));
+                            Array.Copy(tmp,0,a,index,n);
+                        }
+                    }
+                    finally{if(old!=null) pool.Return(old,true);}
+                }
+                finally{if(tmp!=null) pool.Return(tmp,true);}
+                count=nc;
+                return;
+            }
+        }
+        foreach(var item in items) Insert(index++,item);
+    }
+    /// <summary>
     /// Force a new array, if applicable, allocated from the <see cref="ArrayPool{T}.Shared"/> providing an indefinitely vacant subarray.
     /// </summary>
     public void EnsureCapacity(int minCapacity)
@@ -425,6 +530,36 @@
         // Example: count 4, index 1 copies slots 2 and 3 into 1 and 2, then clears slot 3.
         if(index!=l) Array.Copy(arr,unchecked(index+1),arr,index,unchecked(l-index));
         arr[l]=default;
+    }
+    /// <summary>
+    /// Removes <paramref name="count"/> items starting at <paramref name="index"/> with a single
+    /// move of the tail. Falling below two items moves the survivor, if any, into elem and returns
+    /// the array, as RemoveAt does.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        var l=this.count;
+        if(index<0) Throw.ArgumentOutOfRangeException_NeedNonNegNum(nameof(index));
+        if(count<0) Throw.ArgumentOutOfRangeException_NeedNonNegNum(nameof(count));
+        if(unchecked(l-index)<count)
+            throw new ArgumentException("Offset and length were out of bounds for the array or count is greater than the number of elements from index to the end of the source collection.");
+        if(count==0) return;
+        var nc=unchecked(l-count);
+        var arr=this.arr;
+        this.count=nc;
+        if(nc>>>1==0)
+        {
+            // From two or more items the survivor sits at slot 0 when the range starts at 1, else
+            // just past the range. From one item there is no array and elem only needs clearing.
+            elem=nc==0?default:arr[index==0?count:0];
+            if(arr==null) return;
+            this.arr=null;
+            ArrayPool<T>.SharedReturn(arr,true);
+            return;
+        }
+        var end=unchecked(index+count);
+        if(end!=l) Array.Copy(arr,end,arr,index,unchecked(l-end));
+        Array.Clear(arr,nc,count);
     }
     public void AddTo(ICollection<T> dst)
     {
